Invoice extraction from the local SQLite file is neither consistent nor reliably reported. The invoice headers and each invoice's lines are read through separate connections and separate short transactions, one or two per invoice. If the invoicing software writes during an extraction, headers and lines can come from different moments. When one invoice's lines cannot be read, the response ends up holding both a success code and a failure code. An extraction should read the period as one consistent state of the file. It should report exactly one outcome, and it should not hand back partial data.

Today ExtractionJS calls GetInvoiceMain. That method opens its own connection, begins a transaction, reads XXFP for the period, commits and closes. InvoicesConverter then walks the rows. For every invoice that is not type "j", it calls GetInvoiceDetail, which opens another connection and transaction for XXFP_XHQD. When that query yields no rows, it opens a third connection for XXFP_MX. With N such invoices in the period, one extraction opens between N+1 and 2N+1 connections. Each one wraps a single select in its own transaction. A transaction around one select guarantees nothing that the select does not already give. The intent of reading inside a transaction is clearly there, but it does not reach across the extraction. Headers and lines are never guaranteed to describe the same state of the file.

The second problem is how ExtractionJS reports failure. It appends code 0 and 提取成功 to result, attaches result to response, and only then calls InvoicesConverter. If anything throws after that point, the catch appends another code -1 and 提取失败 to the same result element. Appending result to response again only moves it, so it stays one element with four children.

One easy way to hit this is a failing XXFP_MX query. GetInvoiceDetail then returns null, and dtDetail.Rows throws a NullReferenceException. Another is the odd success condition, recordDirectoryInfo.Exists || dtMain != null. When the path exists as a directory but the main query returned null, InvoicesConverter dereferences a null table. Either way a consumer reading the first code sees success for an extraction that failed.

Both problems have the same root: the extraction is not treated as one unit of work. The fix is to give it one connection and one transaction. All queries run inside that transaction, the XML data is built off to the side, and only once everything has been read is a single outcome written. I add a private ReadSnapshot method that opens the connection from connectionString and begins the transaction. It calls GetInvoiceMain and InvoicesConverter with that connection and transaction, commits when everything was read, and rolls back otherwise. The transaction only reads, so committing and rolling back leave the file the same. The choice simply marks whether the read completed.

GetInvoiceMain and GetInvoiceDetail stop owning connections. They take the connection and the transaction and build their commands with the three-argument SQLiteCommand constructor. They still return null when a query throws SQLiteException, but they no longer commit or roll back. The transaction belongs to the caller. The XXFP_XHQD to XXFP_MX fallback stays exactly as it is. A failing XXFP_XHQD query still falls through to XXFP_MX, now in the same transaction. Errors such as a missing table surface when the statement is prepared, and those do not end a SQLite transaction.

InvoicesConverter no longer touches response. It returns bool and hands back the data element through an out parameter. It returns false with data null as soon as GetInvoiceDetail returns null, instead of throwing on dtDetail.Rows. ExtractionJS then writes result exactly once, after the read is over. It writes code 0 when the read completed, followed by data when data is not null, or code -1 alone. The recordDirectoryInfo check goes away. Under the old condition, the only case it could add was dtMain being null, and that case always ended in the exception path anyway. Success now means exactly that the main query and every line query produced tables.

I considered leaving the connections alone and only moving the result writing to the end. That fixes the duplicate codes but leaves headers and lines from different moments. I also considered one joined query that pulls headers and lines together. That cannot express the per-invoice choice between XXFP_XHQD and XXFP_MX without depending on column layouts I would only be guessing at. It would also change the order and shape of what CustomLoadDataTable loads. A shared transaction keeps every query as it is and changes only where the queries run.

There is a cost. The transaction stays open for the whole extraction, so the invoicing software may have to wait to write for that long. The work inside is a bounded number of selects, and that trade is what consistency costs. I keep BeginTransaction() as the file already calls it, so the lock behaviour per transaction does not change; there is simply one transaction instead of many.

Some edge cases matter. A bad end date makes Convert.ToDateTime throw FormatException inside GetInvoiceMain. That still propagates: the finally in ReadSnapshot rolls back, and ExtractionJS's catch writes -1, as it did before. If SQLite itself ends the transaction after a serious error such as a busy or I/O failure, later reads would run outside it. The final Commit would then probably throw, because no transaction is active. That exception reaches the same catch, so the extraction reports -1 rather than a mixed read. The catch also clears data, so nothing partial is attached even if the out parameter was already set.

An empty period keeps today's result. GetInvoiceMain returns an empty table, InvoicesConverter returns true with data null, and the response holds only result with code 0 and 提取成功. A missing database file still gets created empty, because FailIfMissing=false. The XXFP query then fails with SQLiteException, GetInvoiceMain returns null, and the response carries -1.

Here is one example under the present code. A period holds one invoice of type "s". Its XXFP_XHQD rows are empty and its XXFP_MX query fails. The response's result holds code 0, message 提取成功, code -1 and message 提取失败, and there is no data element. Under the new code, the same input gives a result with only code -1 and 提取失败, and still no data.

Here is another. A period holds three type "s" invoices, all with lines in XXFP_MX. Today that takes 1 + 3×2 = 7 connections and 7 transactions. Now it takes one of each, and the response has the same result followed by the same three Inv_Info elements as before. Only the success path's XML stays identical. The failure path's only visible difference is that duplicate code and message elements disappear. ReadJS and the four public properties are untouched, so the Extract caller keeps reading JspBh, swjgdm, swjgmc and nsrxz from ReadJS and gets its XML from ExtractionJS as before.

Several comments become false and have to be mended. The file header says each query opens its own connection. The GetInvoiceMain comment says the read is committed after loading and rolled back on error. The InvoicesConverter parameter docs name response. The comment on the recordDirectoryInfo condition describes a check that no longer exists. The note that result precedes data stays true and moves into the new success branch.

Tests should pin down a few things. A failing XXFP_MX query must yield exactly one code element with -1 and no data element. An empty period must give code 0 and no data. An invoice read from XXFP_XHQD and one read from XXFP_MX must produce the same Inv_Info and Detail elements as today, including kpsl taken from the last line. Finally, a test should check that a write by another connection during the extraction cannot appear in the lines of a header read before it.

@@ -2,9 +2,11 @@
  * Reads one taxpayer's issued invoices from a SQLite file and returns them as an XML response that
  * carries a result code and message. ExtractionJS drives this: GetInvoiceMain loads the main rows
  * for a date range, and InvoicesConverter writes one Inv_Info element per row. For types other
- * than "j", InvoicesConverter also calls GetInvoiceDetail to get each invoice's lines. Each query
- * opens its own connection from the string built in the constructor, so the constructor's three
- * arguments decide which file is read. ReadJS is a separate route that fetches invoice JSON
+ * than "j", InvoicesConverter also calls GetInvoiceDetail to get each invoice's lines. One
+ * extraction opens a single connection from the string built in the constructor, so the
+ * constructor's three arguments decide which file is read, and runs every query inside one
+ * transaction, so the main rows and their lines come from the same state of the file. ReadJS is a
+ * separate route that fetches invoice JSON
  * through an SDK object and fills the public properties.
  */
 using System;
@@ -61,30 +63,36 @@
             
             XmlElement response = xmlDoc.CreateElement("response");
             XmlElement result = xmlDoc.CreateElement("result");
+            // data stays detached until every invoice has been read, so a failure part way through
+            // leaves no half-built data in the response.
+            XmlElement data = null;
+            bool extracted;
 
             try
             {
-                DataTable dtMain = GetInvoiceMain(extractPeriod);
-                DirectoryInfo recordDirectoryInfo = new DirectoryInfo(path + "/" + nsrsbh + "." + extension + "\\bin\\cc3268.dll");
-                // The success branch runs when this path exists as a directory or when the main
-                // query returned a table. Only the table supplies rows to the converter.
-                if (recordDirectoryInfo.Exists || dtMain != null)
-                {
-                    result.AppendChild(xmlDoc.CreateElement("code")).InnerText = "0";
-                    result.AppendChild(xmlDoc.CreateElement("message")).InnerText = "提取成功";
-                    // result is appended before the data element, so it comes first inside
-                    // response.
-                    response.AppendChild(result);
-                    InvoicesConverter(xmlDoc,response,dtMain);
-                }
-                else
-                {
-                    result.AppendChild(xmlDoc.CreateElement("code")).InnerText = "-1";
-                    result.AppendChild(xmlDoc.CreateElement("message")).InnerText = "提取失败";
-                    response.AppendChild(result);
-                }
+                extracted = ReadSnapshot(xmlDoc, extractPeriod, out data);
             }
             catch (Exception)
+            {
+                extracted = false;
+                data = null;
+            }
+
+            // The result is written once, after the read has ended, so it always holds exactly one
+            // code and one message.
+            if (extracted)
+            {
+                result.AppendChild(xmlDoc.CreateElement("code")).InnerText = "0";
+                result.AppendChild(xmlDoc.CreateElement("message")).InnerText = "提取成功";
+                // result is appended before the data element, so it comes first inside
+                // response. A period without invoices gives no data element.
+                response.AppendChild(result);
+                if (data != null)
+                {
+                    response.AppendChild(data);
+                }
+            }
+            else
             {
                 result.AppendChild(xmlDoc.CreateElement("code")).InnerText = "-1";
                 result.AppendChild(xmlDoc.CreateElement("message")).InnerText = "提取失败";
@@ -95,6 +103,48 @@
             // and the failure path reach this line.
             xmlDoc.AppendChild(response);
             return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Reads the period's main rows and the lines of every invoice through one connection and
+        /// inside one transaction, so the main rows and their lines come from the same state of the
+        /// database. Returns true with data set (null when the period has no invoices), or false
+        /// with data null when the main query or a line query fails. Other exceptions propagate.
+        /// </summary>
+        private bool ReadSnapshot(XmlDocument xmlDoc, Tuple<string, string> extractPeriod, out XmlElement data)
+        {
+            data = null;
+            bool completed = false;
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+                SQLiteTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    DataTable dtMain = GetInvoiceMain(connection, transaction, extractPeriod);
+                    // A failed main query returns null, which fails the extraction.
+                    if (dtMain != null)
+                    {
+                        completed = InvoicesConverter(xmlDoc, connection, transaction, dtMain, out data);
+                    }
+                }
+                finally
+                {
+                    // The transaction only reads, so commit and rollback leave the file the same.
+                    // A Commit that throws, for example because SQLite already ended the
+                    // transaction after an error, still fails the extraction in ExtractionJS.
+                    if (completed)
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        data = null;
+                        transaction.Rollback();
+                    }
+                }
+            }
+            return completed;
         }
 
         /// <summary>
@@ -125,14 +175,18 @@
         /// 把提取的发票信息转换成标准的XML格式
         /// </summary>
         /// <param name="xmlDoc">XML文档</param>
-        /// <param name="response">响应节点</param>
+        /// <param name="connection">提取使用的数据库连接</param>
+        /// <param name="transaction">提取所在的事务</param>
         /// <param name="dtMain">发票主表</param>
-        private void InvoicesConverter(XmlDocument xmlDoc, XmlElement response, DataTable dtMain)
-        {
-            // An empty main table adds no data element, so the response holds only the result.
+        /// <param name="data">数据节点，没有发票或读取明细失败时为null</param>
+        /// <returns>所有发票明细都读取成功时返回true</returns>
+        private bool InvoicesConverter(XmlDocument xmlDoc, SQLiteConnection connection, SQLiteTransaction transaction, DataTable dtMain, out XmlElement data)
+        {
+            data = null;
+            // An empty main table yields no data element, so the response holds only the result.
             if (dtMain.Rows.Count > 0)
             {
-                XmlElement data = xmlDoc.CreateElement("data");
+                data = xmlDoc.CreateElement("data");
                 foreach (DataRow mainRow in dtMain.Rows)
                 {
                     XmlElement Inv_Info = xmlDoc.CreateElement("Inv_Info");
@@ -202,7 +256,14 @@
                         XmlElement Inv_Detail = xmlDoc.CreateElement("Inv_Detail");
                         // The detail lookup is keyed only by invoice number; the invoice code is
                         // not part of it.
-                        DataTable dtDetail = GetInvoiceDetail(mainRow["fphm"].ToString());
+                        DataTable dtDetail = GetInvoiceDetail(connection, transaction, mainRow["fphm"].ToString());
+                        // Without this invoice's lines the extraction is incomplete, so no data is
+                        // kept rather than writing the invoice without its Inv_Detail.
+                        if (dtDetail == null)
+                        {
+                            data = null;
+                            return false;
+                        }
                         foreach (DataRow detailRow in dtDetail.Rows)
                         {
                             XmlElement Detail = xmlDoc.CreateElement("Detail");
@@ -234,54 +295,45 @@
 
                     data.AppendChild(Inv_Info);
                 }
-                response.AppendChild(data);
-            }
+            }
+            return true;
         }
 
         /// <summary>
         /// Returns every XXFP row in the period as a fresh table, or null when the query throws
-        /// SQLiteException. Other exceptions propagate to ExtractionJS.
-        /// </summary>
-        private DataTable GetInvoiceMain(Tuple<string, string> extractPeriod)
+        /// SQLiteException. Other exceptions propagate to ExtractionJS. The query runs on the
+        /// extraction's connection and inside its transaction, which the caller ends.
+        /// </summary>
+        private DataTable GetInvoiceMain(SQLiteConnection connection, SQLiteTransaction transaction, Tuple<string, string> extractPeriod)
         {
             DataTable dt = null;
             // KPRQ carries the time of issue, so the range stops before the midnight after the end
             // day, and invoices issued during that day are read too.
             string sql = "select * from XXFP where kprq >= @begin and kprq < @end";
-            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
-            {
-                connection.Open();
-                // The read runs inside a transaction that is committed after loading and rolled
-                // back on a SQLite error.
-                SQLiteTransaction transaction = connection.BeginTransaction();
-
-                try
-                {
-                    using (SQLiteCommand command = new SQLiteCommand(sql, connection))
-                    {
-                        // Item1 is bound unchanged as text and is not normalized to a date format.
-                        command.Parameters.AddWithValue("@begin", extractPeriod.Item1);
-                        // For end day D, @end is D+1 formatted as yyyy-MM-dd, which makes the
-                        // bound exclusive.
-                        command.Parameters.AddWithValue("@end", Convert.ToDateTime(extractPeriod.Item2).AddDays(1).ToString("yyyy-MM-dd"));
-                        using (SQLiteDataReader reader = command.ExecuteReader())
-                        {
-                            dt = new DataTable();
-                            CustomLoadDataTable(dt, reader);
-                            transaction.Commit();
-                        }
-                    }
-                }
-                catch (SQLiteException)
-                {
-                    // The query failed before the table was made, or while loading it: no table,
-                    // not a partial one, is returned.
-                    if (dt != null)
-                    {
-                        dt.Dispose();
-                        dt = null;
-                    }
-                    transaction.Rollback();
+            try
+            {
+                using (SQLiteCommand command = new SQLiteCommand(sql, connection, transaction))
+                {
+                    // Item1 is bound unchanged as text and is not normalized to a date format.
+                    command.Parameters.AddWithValue("@begin", extractPeriod.Item1);
+                    // For end day D, @end is D+1 formatted as yyyy-MM-dd, which makes the
+                    // bound exclusive.
+                    command.Parameters.AddWithValue("@end", Convert.ToDateTime(extractPeriod.Item2).AddDays(1).ToString("yyyy-MM-dd"));
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        dt = new DataTable();
+                        CustomLoadDataTable(dt, reader);
+                    }
+                }
+            }
+            catch (SQLiteException)
+            {
+                // The query failed before the table was made, or while loading it: no table,
+                // not a partial one, is returned. The transaction is left to the caller.
+                if (dt != null)
+                {
+                    dt.Dispose();
+                    dt = null;
                 }
             }
             return dt;
@@ -289,9 +341,10 @@
 
         /// <summary>
         /// Returns the lines of one invoice. It uses the list table XXFP_XHQD when that yields
-        /// rows, and otherwise XXFP_MX. It returns null only if the XXFP_MX query fails.
-        /// </summary>
-        private DataTable GetInvoiceDetail(string fphm)
+        /// rows, and otherwise XXFP_MX. It returns null only if the XXFP_MX query fails. Both
+        /// queries run on the extraction's connection and inside its transaction.
+        /// </summary>
+        private DataTable GetInvoiceDetail(SQLiteConnection connection, SQLiteTransaction transaction, string fphm)
         {
             DataTable dt = null;
             DataTable dt1 = null;
@@ -299,68 +352,54 @@
             // Ascending FPMXXH keeps the XML lines in line-number order, and InvoicesConverter
             // relies on that order for kpsl.
             string sql = "select * from XXFP_XHQD where fphm=@fphm order by FPMXXH asc";
-            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
-            {
-                connection.Open();
-                SQLiteTransaction transaction = connection.BeginTransaction();
-
+            try
+            {
+                using (SQLiteCommand command = new SQLiteCommand(sql, connection, transaction))
+                {
+                    command.Parameters.AddWithValue("@fphm", fphm);
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        dt1 = new DataTable();
+                        CustomLoadDataTable(dt1, reader);
+                    }
+                }
+            }
+            catch (SQLiteException)
+            {
+                // Without the list's rows the lines are read from XXFP_MX below, in the same
+                // transaction.
+                if (dt1 != null)
+                {
+                    dt1.Dispose();
+                    dt1 = null;
+                }
+            }
+            // A failed query or an empty result from the list table both fall through to XXFP_MX.
+            if (dt1 != null && dt1.Rows.Count>0)
+            {
+                dt = dt1;
+            }
+            else
+            {
+                string sql1 = "select * from XXFP_MX where fphm=@fphm order by FPMXXH asc";
                 try
                 {
-                    using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+                    using (SQLiteCommand command = new SQLiteCommand(sql1, connection, transaction))
                     {
                         command.Parameters.AddWithValue("@fphm", fphm);
                         using (SQLiteDataReader reader = command.ExecuteReader())
                         {
-                            dt1 = new DataTable();
-                            CustomLoadDataTable(dt1, reader);
-                            transaction.Commit();
+                            dt2 = new DataTable();
+                            CustomLoadDataTable(dt2, reader);
                         }
                     }
                 }
                 catch (SQLiteException)
                 {
-                    // Without the list's rows the lines are read from XXFP_MX below.
-                    if (dt1 != null)
-                    {
-                        dt1.Dispose();
-                        dt1 = null;
-                    }
-                    transaction.Rollback();
-                }
-            }
-            // A failed query or an empty result from the list table both fall through to XXFP_MX.
-            if (dt1 != null && dt1.Rows.Count>0)
-            {
-                dt = dt1;
-            }
-            else
-            {
-                string sql1 = "select * from XXFP_MX where fphm=@fphm order by FPMXXH asc";
-                using (SQLiteConnection connection = new SQLiteConnection(connectionString))
-                {
-                    connection.Open();
-                    SQLiteTransaction transaction = connection.BeginTransaction();
-                    try
-                    {
-                        using (SQLiteCommand command = new SQLiteCommand(sql1, connection))
-                        {
-                            command.Parameters.AddWithValue("@fphm", fphm);
-                            using (SQLiteDataReader reader = command.ExecuteReader())
-                            {
-                                dt2 = new DataTable();
-                                CustomLoadDataTable(dt2, reader);
-                                transaction.Commit();
-                            }
-                        }
-                    }
-                    catch (SQLiteException)
-                    {
-                        if (dt2 != null)
-                        {
-                            dt2.Dispose();
-                            dt2 = null;
-                        }
-                        transaction.Rollback();
+                    if (dt2 != null)
+                    {
+                        dt2.Dispose();
+                        dt2 = null;
                     }
                 }
                 // dt2 may be an empty table or null here, and either is returned as is.
